A goal-owns link dialog that is read-only can still hold an editable semantic element. Setting IsReadOnly on the dialog leaves the element alone, and an element that arrives or is replaced later keeps its own flag, so a user could type into a dialog that is meant to be locked.

The element should be read-only whenever it joins a read-only dialog or the dialog turns read-only. It should get its earlier state back when the dialog turns writable or the element leaves. Elements already read-only must stay so, and callers may still set the element's flag afterwards.

The dialog model and its semantic element each have an IsReadOnly flag, and nothing in this model connects the two. The IsReadOnly setter stores the new value and raises its own change notification, and that is all it does. The SemanticElement setter stores the new child, gives it a parent, validates and notifies, without looking at whether the dialog is read-only. AddChild stores the child and sets the parent, again without a look at the flag.

Today the link edit command makes up for this by hand. It sets IsReadOnly on the dialog and then, if SemanticElement is not null, sets IsReadOnly on the element from the element's own write access and the revision state. That is right for the element present at that moment. It does nothing for an element that arrives later, and CopyFromViewData can assign a different child whenever the view data carries one.

Take a dialog with element A, where both flags are true. New view data leads the factory to return a different instance B, whose flag starts at false. Under the present lines the setter stores B, parents it, validates and notifies, and the dialog ends with IsReadOnly true and SemanticElement.IsReadOnly false. If the element's editors follow the element's own flag, which is probably the case, the user can edit inside a locked dialog.

The rule I want is that a read-only dialog makes its element read-only, at the two moments when the pairing can change: when the dialog's flag changes and when the element changes. With that, the same example ends with B.IsReadOnly true. If the dialog is later made writable, B goes back to false, because the dialog was what locked it.

Copying the dialog's flag straight onto the element would be shorter, but it is wrong in one direction. An element can be read-only for its own reasons, such as missing write access, while the dialog moves from true to false. A plain copy would then make that element writable. So the model has to remember whether it was the one that locked the element, and undo only that. I keep this in a private boolean, _semanticElementLockedByDialog, which stays false if the element was already read-only when the dialog came to lock it.

As a second example, take an element whose flag is already true when it is assigned to a writable dialog. The dialog then goes to true and back to false. Under the present lines the element stays true throughout, and it also stays true under the new ones: LockSemanticElement finds it read-only and returns without claiming it, so ReleaseSemanticElement has nothing to undo. An element that starts at false goes to true and back to false in the same sequence, whereas today it stays at false all along.

I also considered making the element's state a computed one, where the element asks its parent. That would need a change in the relationship model and would affect every other place that uses it. The dialog already owns the attachment of the child, so it is the natural place for the rule. The locking does need the element's IsReadOnly to be readable as well as settable. The command only assigns it, but the property on this model has both accessors and the one on the element probably does too.

Both ways of attaching must be covered. The SemanticElement setter releases the outgoing element before it overwrites the field, because afterwards the reference is gone, and locks the new one once it has its parent. AddChild does the same around its own assignment. It must still not call Validate or raise this model's notification, so it cannot simply go through the property. The element's own IsReadOnly notification may now fire on that path, which is unavoidable if its flag really changes.

AddChild has a subtle case of its own. It can be called with the element that is already attached, and it also handles children under other property names. In neither case should the lock be applied again, since a caller may have set the element's flag on purpose after the dialog locked it. I therefore compare references first and lock only when the element really is a new one. The cast stays ahead of any state change, so a child of the wrong type fails before anything is released. The unconditional SetParentViewModel call remains for every child.

The existing command has to end where it does today. Suppose the dialog has no write access, the element does, and it is not a revision. The command sets the dialog to true, and the new code locks the element. The command then sets the element to false, and it stays false because nothing reapplies the lock. The final values match the current ones. The visible difference is that listeners on the element see it go to true and back to false where they saw no change before. If a different element later replaces that one, it follows the dialog and starts read-only, which is the stricter and, I think, correct default.

There is one limit to accept. If the dialog locks the element and a caller then also sets it to true, the model cannot tell that second wish from its own lock, because the value does not change. Making the dialog writable, or replacing the element, would then return the element to false. The command assigns the element's flag right after the dialog's, so its own sequence still ends with the value it computes. Watching the element for assignments would not help either, as setting an equal value would probably raise nothing.

Ordering matters for listeners. In the IsReadOnly setter the element is brought into step before the dialog's own notification, so anyone reacting to the dialog's change reads a consistent pair. Inside the two helpers the private flag is updated before the element's property is written, so a listener that sets the dialog's flag again from within the element's notification meets bookkeeping that is already correct. The release helper can use the field without a null check, because the flag is only true while the locked element is still in the field.

Validation is not involved. ValidateIsReadOnly writes a null error and the IsReadOnly setter does not call Validate, and I see no reason to alter either. The comments do need care: the remarks on the SemanticElement property, on CopyFromViewData and at the top of the class should say that attaching an element now also carries the read-only state, otherwise the next reader will take the flags for independent.

Tests should pin down the transitions. An element assigned to a read-only dialog becomes read-only, and so does one already present when the dialog turns read-only. Replacing A by B returns A to false and sets B to true. An element that was read-only beforehand survives the dialog going to true and back. Setting the element to false after the dialog's lock holds, also when AddChild registers the same instance again. Finally, clearing the element to null on a read-only dialog should release the old one and still notify.

@@ -4,6 +4,11 @@
  * its parent. The child is then attached through the SemanticElement setter, or through AddChild
  * during child registration, so GetChildren reports it. A SemanticElement change reruns Validate
  * before notifying. Validate writes a null error for both SemanticElement and IsReadOnly.
+ *
+ * The dialog shares its read-only state with the child. A child that joins a read-only dialog, or
+ * is present when the dialog turns read-only, becomes read-only too. The model remembers whether
+ * it locked the child itself, and undoes only that when the dialog turns writable or the child
+ * leaves. A caller may still set the child's own flag afterwards.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
@@ -13,7 +18,8 @@
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels
 {
     /// <summary>
-    /// View model describing a dialog for goal owns relationship.
+    /// View model describing a dialog for goal owns relationship. A read-only dialog makes its
+    /// semantic element read-only as well.
     /// </summary>
     [ViewModel(typeof (GoalOwnsLinkDialogData))]
     public class GoalOwnsLinkDialogModel : ValidatingViewModel
@@ -31,7 +37,16 @@
         private GoalOwnsRelationshipDialogModel _semanticElement;
 
         /// <summary>
-        /// SemanticElement property.
+        /// True while the current semantic element is read-only because this dialog made it so. It
+        /// stays false for an element that was read-only already when the dialog came to lock it,
+        /// so that such an element is not made writable from here.
+        /// </summary>
+        private bool _semanticElementLockedByDialog;
+
+        /// <summary>
+        /// SemanticElement property. An element assigned while the dialog is read-only becomes
+        /// read-only as well. If the dialog had locked the element it replaces, that element is
+        /// made writable again.
         /// </summary>
         public GoalOwnsRelationshipDialogModel SemanticElement
         {
@@ -42,10 +57,14 @@
                 // revalidates nor notifies.
                 if (!ReferenceEquals(_semanticElement, value))
                 {
+                    // The outgoing element is released while the field still refers to it.
+                    ReleaseSemanticElement();
                     _semanticElement = value;
                     // The null-conditional call lets the element be cleared to null; clearing
                     // still validates and raises the change notification.
                     _semanticElement?.SetParentViewModel(this);
+                    // Done before notifying, so listeners find the new element in its final state.
+                    LockSemanticElement();
                     Validate();
                     FirePropertyChanged(nameof(SemanticElement));
                 }
@@ -88,11 +107,19 @@
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
+            var isNewSemanticElement = false;
             if (propertyName == nameof(SemanticElement))
             {
-                // Stores into the field rather than the property, so no Validate call or change
-                // notification happens on this path.
-                _semanticElement = (GoalOwnsRelationshipDialogModel)childViewModel;
+                var element = (GoalOwnsRelationshipDialogModel)childViewModel;
+                isNewSemanticElement = !ReferenceEquals(_semanticElement, element);
+                if (isNewSemanticElement)
+                {
+                    ReleaseSemanticElement();
+                }
+
+                // Stores into the field rather than the property, so this model neither calls
+                // Validate nor raises its change notification on this path.
+                _semanticElement = element;
             }
             else
             {
@@ -101,6 +128,13 @@
 
             // Every child, whichever branch handled it, gets this model as its parent.
             childViewModel.SetParentViewModel(this);
+
+            // Registering the same element again, or another child, must not repeat the lock: a
+            // caller may have set the element's own flag in the meantime.
+            if (isNewSemanticElement)
+            {
+                LockSemanticElement();
+            }
         }
 
         /// <summary>
@@ -110,8 +144,9 @@
         {
             var typedData = (GoalOwnsLinkDialogData)viewData;
             // A null element in the data gives a null child. Otherwise the factory returns a model
-            // for that data bound to this parent, and the setter then parents, validates and
-            // notifies.
+            // for that data bound to this parent, and the setter then parents it, passes on the
+            // read-only state of the dialog, validates and notifies. An element that replaces
+            // another one through new data is therefore locked in a read-only dialog too.
             SemanticElement = typedData.SemanticElement != null ? ViewModelFactory.GetOrCreate<GoalOwnsRelationshipDialogModel>(this, typedData.SemanticElement) : null;
         }
 
@@ -135,10 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Read-only state of the dialog itself. The semantic element keeps its own flag, which
+        /// this model brings into step when either the state or the element changes.
+        /// </summary>
         private bool _isReadOnly;
 
         /// <summary>
-        /// IsReadOnly property.
+        /// IsReadOnly property. Turning it on makes the semantic element read-only; turning it off
+        /// makes the element writable again only if the dialog had locked it.
         /// </summary>
         public bool IsReadOnly
         {
@@ -149,10 +189,57 @@
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
+                    // The element follows before the notification, so listeners of the dialog
+                    // never see a read-only dialog with an element that is still to be locked.
+                    if (value)
+                    {
+                        LockSemanticElement();
+                    }
+                    else
+                    {
+                        ReleaseSemanticElement();
+                    }
                     FirePropertyChanged(nameof(IsReadOnly));
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the current semantic element read-only if the dialog is read-only. Called only
+        /// when the element or the state of the dialog has changed.
+        /// </summary>
+        private void LockSemanticElement()
+        {
+            if (!_isReadOnly || _semanticElement == null)
+            {
+                return;
+            }
+
+            // An element that is read-only already has its own reason for it, so the dialog does
+            // not claim the lock and will not undo it later.
+            if (_semanticElement.IsReadOnly)
+            {
+                return;
+            }
+
+            // The flag is set first, so it is right for listeners that the element notifies.
+            _semanticElementLockedByDialog = true;
+            _semanticElement.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Makes the current semantic element writable again if this dialog had locked it.
+        /// </summary>
+        private void ReleaseSemanticElement()
+        {
+            // While the flag is set, the field still refers to the element that was locked.
+            if (_semanticElementLockedByDialog)
+            {
+                _semanticElementLockedByDialog = false;
+                _semanticElement.IsReadOnly = false;
+            }
+        }
+
         private void ValidateIsReadOnly()
         {
             // Writes a null error, so IsReadOnly never carries a validation error from here.
